The log retention screen cannot tell whether the number on screen has been stored yet. Save is always enabled, even during a load or when nothing has changed. There is also no quick way to go back to the stored value or to the default.

Worse, the cleanup that runs after a save reads the field again after the save returns, so it can prune with a different number than the one stored. Saving during the initial load can also store a value the load then replaces.

The screen should know what is stored and when there are unsaved edits. Save should be enabled only when it makes sense. Users should be able to discard edits or restore the default before saving, and pruning must use the value that was saved.

Today the view model keeps a single number, LogRetentionDays, which is both what the user is editing and, implicitly, what was last loaded. LoadAsync writes into it, the UI binds to it, and SaveAsync reads it. Nothing remembers what is actually stored for the current CurrentAssinaturaId. So the screen cannot say whether there are pending edits, and it cannot offer to go back to the stored value.

The save command is a plain [RelayCommand] with no CanExecute. It is enabled while the constructor-started load is still running. It is also enabled when the value equals what was just loaded. The only protection is the early return on IsSaving. Nothing stops a save from running alongside a load. LoadAsync has the mirror problem: it only checks IsLoading. A reload started while a save is in flight can fetch the old value and write it back over the field just as the save finishes.

There is a subtler bug inside SaveAsync itself. It passes LogRetentionDays to SaveLogRetentionDaysAsync. Then, after that await returns, it reads LogRetentionDays again to hand to CleanupOldLogsAsync. The field is two-way bound, so if the user changes the number while the save is awaiting, the stored value and the pruning value differ. Say the stored value is 30 and the user sets 7 and presses save. If they then type 14 before the save returns, the present lines store 7 but prune with 14. The next load then shows 7, while logs between 7 and 14 days old are still kept.

I want a second observable field, SavedLogRetentionDays, that holds the last value known to be stored. A successful load sets it, and so does a successful save. HasUnsavedChanges is then just LogRetentionDays != SavedLogRetentionDays. It needs no separate dirty flag that could drift out of sync. Both fields get NotifyPropertyChangedFor(nameof(HasUnsavedChanges)), so bindings to it refresh whenever either side moves.

LoadAsync currently has three places that assign LogRetentionDays: no account, account without CurrentAssinaturaId, and the fetched value. Each of them now has to update the stored value too. Rather than doubling every assignment, I route all three through a small ApplyStoredValue helper. It sets SavedLogRetentionDays first and LogRetentionDays second. The order matters because of the edit hook described below. When LogRetentionDays changes, the stored value already matches, so a load is never treated as a user edit. The catch path still leaves both values as they were, so the comment about keeping the previous value on failure stays true.

In SaveAsync I capture the value once, into a local days, right before the action-log entry starts. That one number is stored, recorded as SavedLogRetentionDays, and passed to CleanupOldLogsAsync. This closes the mismatch described above. With the same example, 7 is stored, 7 becomes the stored value, and pruning uses 7. The 14 the user typed afterwards stays on screen as an unsaved edit, and HasUnsavedChanges is true. The capture happens after the range check, so the value checked is the value saved. The checks for account and CurrentAssinaturaId and the "O valor mínimo é 1 dia." toast stay exactly as they are, still before any action-log entry.

For enablement I use the toolkit's own mechanism, [RelayCommand(CanExecute = ...)] plus NotifyCanExecuteChangedFor on the fields involved. This fits better than the alternative the code hints at, which is adding more early returns in the bodies. Early returns only stop the work after a click. CanExecute greys the button out, which is what the user needs to see. CanSave requires no load, no save and unsaved changes. I still keep the in-body guards and widen them to IsSaving || IsLoading, since the method can still be reached while a state change is being processed. LoadAsync gets the matching guard against IsSaving. I leave LoadCommand without a CanExecute, because the constructor calls LoadAsync directly and an external refresh should stay a silent no-op rather than a disabled control.

One visible consequence is that save is disabled when nothing has changed. Today, pressing save with an unchanged value stores the same number again and triggers a cleanup pass. After the change, that requires an actual edit. This is intended: a save button that always works hides whether anything is pending. It also means that without an account, the "Assinatura não disponível." warning only appears once the user has edited the value. That is one case where the stored value is the default and the field starts out equal to it.

Two small commands complete the feature. DiscardChanges puts SavedLogRetentionDays back into the field and clears the status message. It is enabled only with unsaved changes and while nothing is running. RestoreDefault sets the field to SettingsService.DefaultLogRetentionDays without saving. It reuses the constant the file already treats as the fallback and does not invent a new number. If the stored value is not the default, this shows up as an unsaved change the user can then save or discard. It is disabled when the field already equals the default or while busy.

I also want edits to clear a stale status line. After a successful save, "Configurações salvas com sucesso." stays on screen indefinitely. If the user then changes the number, that message now refers to a value that is no longer displayed. A partial OnLogRetentionDaysChanged clears StatusMessage when the new value differs from the stored one. Because ApplyStoredValue sets the stored side first, loads never trigger this. Severity is left alone, matching how LoadAsync already clears only the message. The comment on _statusSeverity has to mention edits and discarding as other places that clear the message.

There are several edge cases. A value of 0 or a negative number makes HasUnsavedChanges true, so save is enabled. The existing range check then rejects it with the same toast as before, which is better than silently disabling the button with no explanation. A failed save leaves SavedLogRetentionDays unchanged, so the edit stays pending and can be retried; the finally block still resets IsSaving. If the user edits during the initial load, the load still overwrites the field, as it does today. Save is disabled during that window, so nothing inconsistent can be stored.

The header comment needs updating to describe stored-versus-edited tracking, the enablement rules, discard and restore, and that cleanup uses the saved value.

A test should pin down several things. After loading 30 from the settings service, HasUnsavedChanges is false and SaveCommand.CanExecute is false. Setting 7 flips both to true. A save whose awaited call completes after the field was changed to 14 stores 7, prunes with 7, leaves SavedLogRetentionDays at 7, and reports unsaved changes. DiscardChanges restores the stored value. RestoreDefault sets the default without calling SaveLogRetentionDaysAsync. While IsLoading is true, none of the three commands can execute.

@@ -3,9 +3,13 @@
  * CurrentAssinaturaId. Loading starts unawaited from the constructor. It falls back to
  * SettingsService.DefaultLogRetentionDays when there is no account or no CurrentAssinaturaId.
  * Saving requires both of these and a value of at least 1. Both operations are wrapped in an
- * action-log entry, ignore calls made while they are already running, and report failures through
- * toasts and Serilog. After a successful save, old logs are pruned in the background when a
- * retention service was supplied.
+ * action-log entry, ignore calls made while either of them is running, and report failures through
+ * toasts and Serilog. After a successful save, old logs are pruned in the background with the value
+ * that was saved, when a retention service was supplied.
+ *
+ * The last loaded or saved value is kept apart from the edited one, so the screen can show unsaved
+ * changes, enable saving only when there is something to save, discard edits, or restore the
+ * default before saving.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,23 +30,52 @@
     private readonly ILogRetentionService? _logRetentionService;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultCommand))]
     private bool _isLoading;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultCommand))]
     private bool _isSaving;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultCommand))]
     private int _logRetentionDays = SettingsService.DefaultLogRetentionDays;
 
     [ObservableProperty]
     private string _statusMessage = string.Empty;
 
     /// <summary>
-    /// Only SaveAsync sets this value, to "Success" or "Error"; LoadAsync clears the message but
-    /// leaves the severity unchanged.
+    /// Only SaveAsync sets this value, to "Success" or "Error"; LoadAsync, editing the value and
+    /// discarding changes clear the message but leave the severity unchanged.
     /// </summary>
     [ObservableProperty]
     private string _statusSeverity = string.Empty;
+
+    /// <summary>
+    /// Last value known to be stored for the current CurrentAssinaturaId, set by a successful load
+    /// or save. LogRetentionDays is compared against it to tell whether there are unsaved changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private int _savedLogRetentionDays = SettingsService.DefaultLogRetentionDays;
+
+    public bool HasUnsavedChanges => LogRetentionDays != SavedLogRetentionDays;
+
+    partial void OnLogRetentionDaysChanged(int value)
+    {
+        // A status line about the previous save no longer describes the value being edited.
+        if (value != SavedLogRetentionDays)
+            StatusMessage = string.Empty;
+    }
 
     public SettingsViewModel(
         ISettingsService settingsService,
@@ -63,9 +96,9 @@
     [RelayCommand]
     public async Task LoadAsync()
     {
-        // A call made while a load is in progress returns at once without waiting for that load to
-        // finish.
-        if (IsLoading)
+        // A call made while a load or a save is in progress returns at once without waiting for it
+        // to finish. A load replaces any unsaved edits with the stored value.
+        if (IsLoading || IsSaving)
             return;
 
         using var timer = _actionLog.BeginAction("LoadSettings", "SettingsViewModel");
@@ -78,20 +111,20 @@
             // complete.
             if (!_accountService.HasCurrentAccount)
             {
-                LogRetentionDays = SettingsService.DefaultLogRetentionDays;
+                ApplyStoredValue(SettingsService.DefaultLogRetentionDays);
                 timer.Complete();
                 return;
             }
 
             if (_accountService.CurrentAssinaturaId.HasValue)
             {
-                LogRetentionDays = await _settingsService.GetLogRetentionDaysAsync(
+                ApplyStoredValue(await _settingsService.GetLogRetentionDaysAsync(
                     _accountService.CurrentAccountId,
-                    _accountService.CurrentAssinaturaId.Value);
+                    _accountService.CurrentAssinaturaId.Value));
             }
             else
             {
-                LogRetentionDays = SettingsService.DefaultLogRetentionDays;
+                ApplyStoredValue(SettingsService.DefaultLogRetentionDays);
             }
 
             timer.Complete();
@@ -110,10 +143,11 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
     {
-        if (IsSaving)
+        // Saving while a load is in progress could store a value the load is about to replace.
+        if (IsSaving || IsLoading)
             return;
 
         // This check returns before any action-log entry is started, so rejected saves are not
@@ -131,6 +165,10 @@
             return;
         }
 
+        // The value is read once so that the stored value, the saved marker and the cleanup all
+        // use the same number even if the field is edited while the save is awaited.
+        var days = LogRetentionDays;
+
         using var timer = _actionLog.BeginAction("SaveSettings", "SettingsViewModel");
         try
         {
@@ -140,14 +178,15 @@
             await _settingsService.SaveLogRetentionDaysAsync(
                 _accountService.CurrentAccountId,
                 _accountService.CurrentAssinaturaId.Value,
-                LogRetentionDays);
-
+                days);
+
+            SavedLogRetentionDays = days;
             StatusMessage = "Configurações salvas com sucesso.";
             StatusSeverity = "Success";
             _toastService.Success("Configurações salvas.");
 
             if (_logRetentionService is not null)
-                _ = _logRetentionService.CleanupOldLogsAsync(LogRetentionDays);
+                _ = _logRetentionService.CleanupOldLogsAsync(days);
 
             timer.Complete();
         }
@@ -165,4 +204,36 @@
             IsSaving = false;
         }
     }
+
+    // Invalid values still enable saving so that SaveAsync can explain why they are rejected.
+    private bool CanSave() => !IsLoading && !IsSaving && HasUnsavedChanges;
+
+    [RelayCommand(CanExecute = nameof(CanDiscardChanges))]
+    private void DiscardChanges()
+    {
+        LogRetentionDays = SavedLogRetentionDays;
+        StatusMessage = string.Empty;
+    }
+
+    private bool CanDiscardChanges() => !IsLoading && !IsSaving && HasUnsavedChanges;
+
+    /// <summary>
+    /// Puts the default back into the edited value without saving it; it becomes an unsaved change
+    /// when the stored value differs.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreDefault))]
+    private void RestoreDefault()
+    {
+        LogRetentionDays = SettingsService.DefaultLogRetentionDays;
+    }
+
+    private bool CanRestoreDefault() =>
+        !IsLoading && !IsSaving && LogRetentionDays != SettingsService.DefaultLogRetentionDays;
+
+    private void ApplyStoredValue(int days)
+    {
+        // The stored value is set first so the change to LogRetentionDays is not taken as an edit.
+        SavedLogRetentionDays = days;
+        LogRetentionDays = days;
+    }
 }
